The time the scan line needs to cross the box follows from the height of the view and the rate at which frames are drawn. A tall box sweeps slowly, a short one quickly, and a slow device slows both. Integrators have no way to ask for a steady pace. Let them choose, in milliseconds, how long one crossing takes, and keep to it whatever the height or frame rate. It should be changeable while the line moves, without the line starting over. Negative times should be rejected. Anyone who chooses nothing keeps today's movement.

The line moves in fixed steps. OnDraw checks whether at least 10 ms have passed since lastTick and, if so, shifts pos by fwdJump, which is 5 pixels. Nothing in that arithmetic knows how long a crossing ought to take. The duration is a by-product of two things the integrator does not control: how many pixels lie between the ends, and how often the view is drawn.

Numbers make this plain. For a view 400 pixels tall, animWidth is 375, so the line travels 350 pixels from 25, which is 70 steps. At 60 frames a second every frame is more than 10 ms after the last one, so each frame gives one step and a crossing takes about 1.2 seconds. At 30 frames a second the same 70 steps take about 2.3 seconds. A view 800 pixels tall needs 150 steps, about 2.5 seconds at 60 frames a second.

The obvious cheap option is to make fwdJump or the delay adjustable. That only hands the problem to the integrator, who would have to know the height and the frame rate to pick a good step, and would get a different pace on the next device. A duration says what is actually wanted, so I make that the setting and derive the position from elapsed time.

The setting is a public property, SweepDuration, in milliseconds for one crossing in either direction. Zero is the default and means the fixed steps. The scanner manager creates the view with no arguments and then only switches the border tint and shows or hides it, so it never sets a duration and stays on the present branch, with the same threshold and the same step. I prefer a property to a constructor argument because the pace can then change while the view is in use.

For the timed branch I keep a phase: the milliseconds spent in the current round trip, from zero up to twice the duration. The first half maps to the way down, the second half to the way back, and pos follows by proportion. Accumulating time rather than pixels matters because pos is an integer. With a long duration each frame may be worth less than a pixel, and adding truncated pixel amounts would make the line stall or drift. The phase loses nothing between frames.

With a duration of 1500 and the 400 pixel view, a phase of 750 gives 350 * 750 / 1500 = 175, so pos is 200, the middle of the travel. A phase of 2000 is on the way back: 3000 - 2000 = 1000 of the crossing remains, which is 233 pixels, so pos is 258. With the 800 pixel view a phase of 750 gives 375 pixels and pos 400, again the middle. The height changes the pixels per millisecond and leaves the time alone.

Changing the pace halfway must not throw the line back to the top. Rather than have the setter compute a new phase, I let it clear lastFrameTime, and the next draw rebuilds the phase from pos and fwd before moving on. Integer division can place the line one pixel behind where it was, for that one frame, which I accept. Going back to zero needs no conversion, since the timed branch always leaves pos and fwd in a state the fixed steps can continue from. Upward steps from an arbitrary pixel can then probably end a few pixels above 25, because they no longer start from a multiple of five; that is cosmetic.

That lazy rebuild also settles the threading question. Show posts its work to the view's thread, which suggests that callers may be on another one, so the setter has to be safe from anywhere. OnDraw already holds mSvgLock while it moves the line, so the setter takes the same lock, and it touches only the duration and the marker. Position and direction are left to the view's own callbacks.

OnSizeChanged puts pos back to INITIAL_POS. If the phase survived that, the next timed draw would overwrite the reset with a position from the old layout's phase. Clearing lastFrameTime there makes the timed sweep pick up from the reset position with the new range. If the line was on its way up at that moment, the rebuilt phase is the full round trip, which wraps to zero, so it heads down from the top.

Time that passes while nothing is drawn needs care too. Once the view has been hidden for a minute, the first frame would count that whole minute and the line would reappear somewhere arbitrary. I limit what one frame can contribute to 100 ms, so it resumes close to where it was. I cap the gap instead of discarding it, because discarding would freeze the line on a device that draws slower than that. Below ten frames a second a crossing therefore takes longer than asked, and the property comment says so. For the clock I use SystemClock.UptimeMillis, because DateTime.Now can jump when the wall clock is adjusted.

Two boundaries remain. The fixed steps can land past the lower end: for a view 402 pixels tall animWidth is 377, and a line at 375 still takes one more step to 380. The travelled distance is therefore clamped to the range when the phase is rebuilt. And a view of 50 pixels or less leaves no travel at all, which would mean dividing by zero or a negative range, so the timed branch rests the line at INITIAL_POS there.

A negative duration has no meaning, so the setter throws ArgumentOutOfRangeException before changing anything. Quietly treating it as zero would hide a mistake in the caller's arithmetic. The multiplication is done in long, so a very large int value does not overflow when doubled for the round trip.

Tests should pin down that a new view reports zero and that a negative value throws and leaves the earlier one in place. On a device, two views of different height with the same duration should reach the lower end at about the same time, and changing the duration mid-sweep should move the line by no more than a pixel on the next draw. A resize during a timed sweep should restart from the top, and a long hidden spell should cost at most 100 ms of movement.

@@ -1,7 +1,8 @@
 /*
  * Custom view that draws a horizontal line sweeping up and down inside a bordered box, redrawing
  * itself continuously. OnSizeChanged sets the sweep range and horizontal inset from the view size.
- * OnDraw advances the line position on a timer and requests the next frame. The border stroke
+ * OnDraw advances the line position, in fixed steps on a timer or by elapsed time when a
+ * SweepDuration is set, and requests the next frame. The border stroke
  * switches between a dark normal tint and a reddish offline tint, and Show and Hide post
  * visibility changes to the view's thread.
  */
@@ -10,6 +11,7 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Support.V4.Content;
 using Android.Views;
 
@@ -33,6 +35,17 @@
         private int fwdCount;
         private const int fwdJump = 5;
 
+        /// <summary>
+        /// Most milliseconds that a single frame may add to a timed sweep, so the line does not
+        /// leap after the view has been hidden for a while.
+        /// </summary>
+        private const long MAX_FRAME_GAP = 100;
+        private int sweepDuration;
+        // Milliseconds into the current round trip, from 0 up to twice the sweep duration.
+        private long sweepPhase;
+        // Uptime of the last timed frame; 0 makes the next one work out the phase from pos and fwd.
+        private long lastFrameTime;
+
         private int viewHeight;
         private int viewWidth;
 
@@ -72,6 +85,8 @@
             this.viewWidth = w;
 
             this.pos = INITIAL_POS;
+            // A timed sweep has to pick up from the reset position, not from its old phase.
+            this.lastFrameTime = 0;
             // The line moves between y = 25 and y = height − 25; for a 400 px tall view, animWidth
             // is 375.
             this.animWidth = this.viewHeight - pos;
@@ -86,10 +101,14 @@
         {
             lock (mSvgLock)
             {
+                if (sweepDuration > 0)
+                {
+                    AdvanceByTime();
+                }
                 // DateTime ticks are 100 ns, so dividing by 1000 counts 0.1 ms units and the
-                // threshold of 100 means 10 ms. The line therefore steps 5 px at most every 10 ms,
-                // whatever the frame rate.
-                if ((DateTime.Now.Ticks - lastTick) / 1000 >= DELAY)
+                // threshold of 100 means 10 ms. Without a sweep duration the line therefore steps
+                // 5 px at most every 10 ms, whatever the frame rate.
+                else if ((DateTime.Now.Ticks - lastTick) / 1000 >= DELAY)
                 {
                     if (fwd && pos < animWidth) //moving from top to bottom
                     {
@@ -118,6 +137,66 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds that the line takes to cross the box once, in either direction,
+        /// independent of the view height and the frame rate. Below ten frames per second a
+        /// crossing takes longer. Zero, the default, moves the line in fixed steps instead.
+        /// Can be changed from any thread while the line is moving.
+        /// </summary>
+        public int SweepDuration
+        {
+            get
+            {
+                return sweepDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The sweep duration must not be negative.");
+                }
+                lock (mSvgLock)
+                {
+                    sweepDuration = value;
+                    lastFrameTime = 0;
+                }
+            }
+        }
+
+        private void AdvanceByTime()
+        {
+            int range = animWidth - INITIAL_POS;
+            if (range <= 0) //the box is too low for the line to move
+            {
+                pos = INITIAL_POS;
+                return;
+            }
+
+            long roundTrip = 2L * sweepDuration;
+            long now = SystemClock.UptimeMillis();
+            if (lastFrameTime == 0)
+            {
+                // The fixed steps can overshoot the lower end by a few pixels, hence the clamp.
+                long travelled = Math.Max(0, Math.Min(pos - INITIAL_POS, range));
+                sweepPhase = travelled * sweepDuration / range;
+                if (!fwd)
+                {
+                    sweepPhase = roundTrip - sweepPhase;
+                }
+            }
+            else
+            {
+                sweepPhase += Math.Min(now - lastFrameTime, MAX_FRAME_GAP);
+            }
+            lastFrameTime = now;
+
+            // The first half of the round trip leads down, the second half back up.
+            sweepPhase %= roundTrip;
+            fwd = sweepPhase < sweepDuration;
+            long crossed = fwd ? sweepPhase : roundTrip - sweepPhase;
+            pos = INITIAL_POS + (int)(range * crossed / sweepDuration);
+        }
+
         public void Show()
         {
             this.Post(() =>
